In the teacher group header on the add-user page, the title and sub-title take the width they want before the select area gets any. A long group name therefore squeezes or pushes out the selection circle, and the title's tail truncation cannot protect it. The select area should always keep its full width at the right edge, with long titles truncated in the remaining space. Short titles should look as they do today.

The row is a horizontal StackLayout holding the arrow, labelStack and collapseDetailFrame. Only collapseDetailFrame carries an expanding horizontal option, EndAndExpand, so it receives whatever width remains after the other children are sized. labelStack gets no horizontal option in the row setup, so it is sized to its content. mainLabel has MaxLines of 1 and TailTruncation, but truncation only helps when the label is given less width than its text needs, and nothing here reserves space for the select area first.

Take a frame 360 units wide. With the frame's Padding of 10 on each side, the row has 340. The arrow takes 20 and the select area asks for 40. A title that needs 400 already wants more than the 320 left after the arrow, so whether it is cut at 320 or overflows, nothing remains for the 40. With a star column for the labels, the arrow keeps 20, the select area keeps 40, and labelStack is limited to 280, so the title is truncated there. A title that needs 120 is given the same 280 column, its text still starts right after the arrow, and the select area still ends at the right edge.

I could stay with the StackLayout, make labelStack FillAndExpand and change collapseDetailFrame to End. That would work, but it relies on the AndExpand options, which MAUI has deprecated for stack layouts, and leaving both children expanding would split the spare width between them. A Grid with Auto, star and Auto columns states the rule directly: fixed pieces on the outside, text in what is left. Each child goes into its column through Grid.SetColumn, and the order in which children join rowStack can stay as it is. The variable keeps its name because it is also passed to the service providers as an enclosing element, and those take plain objects, so a Grid is accepted there as well.

The select area's visibility is bound to MultiSelectEnabled. When that is false, a hidden child adds no width to an Auto column, so in the example the labels get the full 320. Inside an Auto column the expand part of EndAndExpand means nothing, so I make it plain End. The sub-title probably sits in labelStack too, in which case a long one wraps inside the same column instead of widening the row. The default spacing is zero for both layouts in MAUI, though it still has to be checked that no implicit style for StackLayout or Grid in the app alters the gaps.

A test should lay out the header at a fixed width with a title wider than the row. It should check that collapseDetailFrame is 40 wide and lies inside the row, and that labelStack ends where it begins. A second case with a short title should confirm that the select area stays at the right edge, and a third with MultiSelectEnabled false should confirm that the labels use the freed width.

@@ -42,7 +42,7 @@
                     // All elements are created up front so the name scope and the service
                     // providers can refer to any of them before their properties are set.
                     var frame = new ExFrame();
-                    var rowStack = new StackLayout();
+                    var rowStack = new Grid();
                     var collapseIcon = new ExImage();
                     var labelStack = new StackLayout();
                     var mainLabel = new ExLabel();
@@ -75,15 +75,29 @@
                     frame.Padding = new Thickness(10d, 0d);
                     frame.HasShadow = false;
 
-                    rowStack.Orientation = StackOrientation.Horizontal;
+                    // Three columns: the arrow and the select area take the width they ask for, and
+                    // the labels share what is left. A long title is therefore truncated inside its
+                    // own column instead of pushing the selection circle out of the row.
+                    var iconColumn = new ColumnDefinition();
+                    iconColumn.Width = GridLength.Auto;
+                    rowStack.ColumnDefinitions.Add(iconColumn);
+                    var labelColumn = new ColumnDefinition();
+                    labelColumn.Width = GridLength.Star;
+                    rowStack.ColumnDefinitions.Add(labelColumn);
+                    // While the select area is hidden this column is empty and the labels get its width.
+                    var selectColumn = new ColumnDefinition();
+                    selectColumn.Width = GridLength.Auto;
+                    rowStack.ColumnDefinitions.Add(selectColumn);
                     rowStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                     collapseIcon.SetBinding(CachedImage.SourceProperty, CreateTemplateBinding("CollapseIcon"));
                     collapseIcon.HeightRequest = 20d;
                     collapseIcon.WidthRequest = 20d;
                     collapseIcon.Rotation = -90d;
+                    Grid.SetColumn(collapseIcon, 0);
                     rowStack.Children.Add(collapseIcon);
 
+                    Grid.SetColumn(labelStack, 1);
                     mainLabel.SetBinding(Label.TextProperty, CreateTemplateBinding("Label"));
                     mainLabel.MaxLines = 1;
                     mainLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -125,7 +139,8 @@
                     labelStack.Children.Add(subLabel);
                     rowStack.Children.Add(labelStack);
 
-                    collapseDetailFrame.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    Grid.SetColumn(collapseDetailFrame, 2);
+                    collapseDetailFrame.HorizontalOptions = LayoutOptions.End;
                     collapseDetailFrame.VerticalOptions = LayoutOptions.FillAndExpand;
                     collapseDetailFrame.WidthRequest = 40d;
                     var visibleBinding = new BindingExtension();
